Dragging the arc grip on a small arc leaves the segment straight, because what counts as collinear is a fixed amount in drawing units. Whether an arc flattens should depend on its proportions, so the same shape bends alike at any scale and position.

ComputeBulge returns 0 whenever the absolute value of xx7 is below 2. But xx7 is the cross product of the chord from dm to the candidate point and the chord from dm to sp, so it grows with the square of the drawing's size. It measures area, not flatness. A semicircle on a chord of length c gives c²/2, so every semicircle on a chord shorter than 2 counts as straight. The drag code passes the arc's midpoint plus the offset and stores the result as the segment's Bulge, so the user sees a grip that does nothing.

Take dm at (0,0), sp at (2,0) and the candidate at (1,0.5). Here xx7 is 1, so the present test returns 0. Dividing by the squared chord, which is 4, gives 0.25, the height of the candidate over the chord length. Comparing against one millionth of the squared chord makes the limit 0.000004, so this input goes on to a centre at (1,-0.75) with radius 1.25, and the bulge has magnitude 0.5. Simply lowering the constant 2 would only move the size at which small arcs fail. I choose the chord as the yardstick because the candidate point moves during the drag while the chord stays put.

The looser limit for small arcs exposes a second weakness. xx5 and xx6 subtract squares of absolute coordinates. Near 1,000,000 those squares are around 1e12, where doubles are spaced about 0.0001 apart, which is too coarse for an arc one unit wide. The equations can be written for the centre's offset from dm instead, using only the differences already in xx1 to xx4, with dm added back when ip is built. In the example, xx5 becomes -0.625 and xx6 becomes -2, and the centre is the same.

If dm and sp coincide, both xx7 and the limit are 0, so the comparison has to include equality or the division by xx7 would run on zero. The two limits agree at a chord of about 1414; on longer chords slightly more is treated as straight, such as 0.005 units of height on a chord of 5000, which seems harmless. Tests should pin one shape at several scales and far from the origin to the same bulge, and 0 for a candidate on the chord and for coincident ends.

@@ -94,16 +94,21 @@
 
             xx4 = y1 - y3;
 
-            xx5 = ((x1 * x1) - (x2 * x2) + (y1 * y1) - (y2 * y2)) / 2;
+            // The equations are written for the centre's offset from dm, so that small arcs far
+            // from the origin do not lose precision in the squares of large coordinates.
+            xx5 = -((xx1 * xx1) + (xx2 * xx2)) / 2;
 
-            xx6 = ((x1 * x1) - (x3 * x3) + (y1 * y1) - (y3 * y3)) / 2;
+            xx6 = -((xx3 * xx3) + (xx4 * xx4)) / 2;
 
             xx7 = (xx2 * xx3) - (xx1 * xx4);
 
 
-            // The collinearity cutoff is an absolute value in squared drawing units, not relative
-            // to the points' spread; returning 0 means a straight segment.
-            if (Math.Abs(xx7) < 2)
+            // |xx7| over the squared chord is the height of a above the chord as a fraction of the
+            // chord length, so the cutoff does not depend on the drawing's scale. Equality covers
+            // dm and sp coinciding; returning 0 means a straight segment.
+            double chordSq = (xx3 * xx3) + (xx4 * xx4);
+
+            if (Math.Abs(xx7) <= chordSq * 1e-6)
 
                 return 0;
 
@@ -116,7 +121,8 @@
             xx9 = -((xx1 * xx6) - (xx3 * xx5)) / xx7;
 
 
-            Point2d ip = new Point2d(xx8, xx9);
+            // xx8 and xx9 are relative to dm.
+            Point2d ip = new Point2d(x1 + xx8, y1 + xx9);
 
 
             Vector2d v = p1 - ip;
